The module 107 catalog is a long hand-edited list in which every entry points to its parent by number, and nothing notices when an edit breaks it. A copied line that keeps its old Id, a mistyped ParentId, a child placed above its parent, or a root entry that no longer matches the module number all build without complaint, leaving a menu or button missing or ambiguous later on. Creating the catalog should fail at once in those cases, with a message naming the offending entry or module. The current, correct catalog must keep building exactly as it does today.

The constructor of ModObje sets its header values, assigns a literal list to Nesneler and ends there. The tree exists only by convention: each DorlezaNesneCL carries an Id and a ParentId, and the comments say that a parent is always listed before its children and that only Id identifies an entry. Those are real rules, but they are stated in prose only. The compiler sees a row of numbers and accepts any of them.

The likely way to break this is ordinary maintenance. A new form or button is most easily added by copying a neighbouring line and changing its parts. Two thirteen-digit numbers have to be right on each form or button line, and many of them differ only in the last few digits, so a slip is easy to make and hard to spot in review. Once it is in, the constructor returns normally and the fault shows up wherever the tree is consumed, probably as an entry that never appears or as two entries answering to the same Id.

Take the end of the list. AnlzEmlakKontrol has Id 1071412859219 and FrmVtDuzenle has Id 1071417666721, both under ParentId 1071417666698. Suppose the FrmVtDuzenle line is a copy of the one above it and still carries 1071412859219. At present the constructor completes and the list holds two entries with that Id. With the check, the search for 1071412859219 finds AnlzEmlakKontrol first, at an index different from the one being examined, and the constructor throws an InvalidOperationException whose message gives 1071412859219 and FrmVtDuzenle.

Now suppose the Id is right but the ParentId is typed as 1071417666689, with two digits swapped. At present that builds too, and the form hangs under nothing. With the check, the parent search returns -1 for that number, and the exception names the missing ParentId together with the Id and Ad of the entry. With the values as they stand, both searches succeed for FrmVtDuzenle and the loop simply moves on.

The parent rule is stricter than mere existence. I require the parent's index to be lower than the child's, because the comment above the list promises that reading in order always meets a parent first, and a consumer may well build its tree in one pass on that basis. The same comparison covers two further cases at no cost. An entry that names itself as parent finds its own index and is refused, and a cycle cannot arise, since every link has to point upwards in the list.

The root needs its own rule, because its ParentId of 0 names no entry. The comment at ModulId says the value must equal the Id of the first item, so I test exactly that, along with ParentId being 0. If ModulId is changed to 108 while the first entry stays at 107, the present code accepts the mismatch and the new code stops there. An empty list fails the same test, which is better than an index error from reading the first element. A second entry with ParentId 0 is also caught, since no listed entry has Id 0.

I prefer to throw from the constructor rather than repair or skip a bad entry. The content is all literals, so a violation is a programming mistake and not something that varies between installations, and dropping the entry quietly would be the same silent failure in another form. A debug-only assertion is the other option, but it says nothing in a release build. The price is that a broken catalog cannot be created at all, which is acceptable because the very first construction after the mistake reveals it.

I leave some things unchecked on purpose. Ad repeats legitimately, as btnKayit does under many forms, so it cannot be tested for uniqueness across the list. The shared 107 prefix stays a convention, and the comment that says the constructor does not check it remains true. I also do not enforce which kind of entry may sit under which, because the comments state no such rule and I do not want to invent one.

For the searches I use FindIndex on the list, twice per entry. That is quadratic, but the list is small enough for it not to matter, and the index is precisely what both rules need. A set of seen Ids would be faster, yet it would tie the code to the exact numeric type of Id, which is probably long, whereas plain equality does not care. The check only reads, so content, order and header values come out as they are written.

A test should first construct ModObje once and expect no exception, which pins down that the current entries obey the rules; that still has to be run. The failing cases are harder to reach, because the list is fixed inside the constructor and the check is private. Temporarily altering an Id, a ParentId or ModulId and seeing the matching message is enough to confirm them. The comments that describe the constructor and the list rules also have to say that the rules are now enforced.

@@ -5,7 +5,10 @@
  * ParentId 1071417666520, which is the FrmBeyanTahakkuk form. That form's ParentId 1071417666508
  * is the Beyanlar menu, whose ParentId 107 is the module root, whose ParentId is 0. Nothing is
  * read from outside: every value is a literal, so each new ModObje carries identical content and
- * the catalog changes only by editing this constructor.
+ * the catalog changes only by editing this constructor. Because such edits are made by hand, the
+ * finished list is checked before the constructor returns: a repeated Id, a parent that is not
+ * listed before its child, or a root that does not match the module number raises an exception
+ * instead of producing a broken tree.
  */
 namespace Emlak.WS.CLib
 {
@@ -30,10 +33,14 @@
 		{
 			/// <summary>
 			/// Parameterless constructor that does all the work of the type: it assigns the three
-			/// header values and then replaces Nesneler with a newly built list. Since nothing is
+			/// header values, replaces Nesneler with a newly built list and then has AgaciDenetle
+			/// check that the entries form one tree below the module root. Since nothing is
 			/// passed in, two instances built this way hold equal but separate lists; editing the
 			/// list of one instance leaves every other instance unchanged.
 			/// </summary>
+			/// <exception cref="System.InvalidOperationException">
+			/// The entries written below do not form a valid tree.
+			/// </exception>
 			public ModObje() 			
 			{ 
 				// Stored as the text "1.2" rather than a number, so any comparison elsewhere sees
@@ -44,7 +51,8 @@
 				// Must stay equal to the Id of the root entry, which is the first item in the
 				// list, and to the ParentId of the nine menu entries directly below it. If only
 				// this value changes, the menus still point at 107 and the root entry no longer
-				// matches the module number. Every Id in the list also begins with the digits 107.
+				// matches the module number, which AgaciDenetle rejects. Every Id in the list also
+				// begins with the digits 107.
 				// That makes the long Ids distinct from those of a catalog that uses another
 				// prefix, but this constructor does not check it.
 				ModulId	= 107; 
@@ -56,7 +64,9 @@
 				// whose ParentId is 0. So reading the list in order always meets a parent before
 				// its children, even where a child appears far below its parent, as the second
 				// btnBeyanKapatmaKayitIptal under FrmBeyanTahakkuk does. Ad is not unique:
-				// btnKayit appears under many forms, so only Id identifies an entry. Only Form
+				// btnKayit appears under many forms, so only Id identifies an entry. AgaciDenetle
+				// refuses the list if an Id occurs twice or a parent is not listed before its
+				// child, so a new entry must be placed somewhere below its parent. Only Form
 				// entries set TurDetayKod, to Islem, Tanitim, Analiz, Rapor or Servis, and the
 				// Modul, Menu and button entries leave it at its default. Buttons are either
 				// KayitButon or Buton, and some forms, such as most reports, have no button
@@ -168,6 +178,45 @@
 					new BelmeRo.Lib.DorlezaNesne.DorlezaNesneCL { Id = 1071412859219, ParentId = 1071417666698, TurId = BelmeRo.Lib.DorlezaNesne.NesneTur.Form, Ad = "AnlzEmlakKontrol", Aciklama ="Emlak Kontrol", TurDetayKod= BelmeRo.Lib.DorlezaNesne.FormTipi.Servis},
 					new BelmeRo.Lib.DorlezaNesne.DorlezaNesneCL { Id = 1071417666721, ParentId = 1071417666698, TurId = BelmeRo.Lib.DorlezaNesne.NesneTur.Form, Ad = "FrmVtDuzenle", Aciklama ="Emlak Veritabanı Güncelleme", TurDetayKod= BelmeRo.Lib.DorlezaNesne.FormTipi.Servis},
 				};
+
+				AgaciDenetle();
+			}
+
+			/// <summary>
+			/// Checks the rules that the entries in Nesneler must follow: the first entry is the
+			/// module root, every Id occurs once, and every other entry names a parent that is
+			/// listed before it. It only reads the list and stops at the first entry that breaks
+			/// a rule.
+			/// </summary>
+			private void AgaciDenetle()
+			{
+				if (Nesneler.Count == 0 || Nesneler[0].Id != ModulId || Nesneler[0].ParentId != 0)
+				{
+					throw new System.InvalidOperationException(
+						"Modül " + ModulId + ": ilk nesne modülün kökü olmalı (Id modül numarası, ParentId 0).");
+				}
+
+				for (int i = 1; i < Nesneler.Count; i++)
+				{
+					var nesne = Nesneler[i];
+
+					// FindIndex returns the first match, so any other index means that an earlier
+					// entry already uses this Id.
+					if (Nesneler.FindIndex(n => n.Id == nesne.Id) != i)
+					{
+						throw new System.InvalidOperationException(
+							"Modül " + ModulId + ": Id tekrar ediyor: " + nesne.Id + " (" + nesne.Ad + ").");
+					}
+
+					// An index of i would be an entry that names itself as its parent.
+					int ustSira = Nesneler.FindIndex(n => n.Id == nesne.ParentId);
+					if (ustSira < 0 || ustSira >= i)
+					{
+						throw new System.InvalidOperationException(
+							"Modül " + ModulId + ": üst nesne daha önce listelenmemiş: ParentId " + nesne.ParentId
+							+ ", Id " + nesne.Id + " (" + nesne.Ad + ").");
+					}
+				}
 			}
 		}
 
